The organisation update object accepts any text for its five highlight colours, the email address and the website, and nothing on the client side checks these values. A typo such as a colour without its leading hash, an email without a domain or a bare website name goes straight into the request, and the caller only finds out later, if at all. Callers should be able to check an update on demand and get a readable list of every problem before sending it. Building and sending an update must keep working exactly as it does today.

The class is a plain bag of auto-properties: a name, five highlight colour strings from lighter to darker, full name, address, email, website, the logo bytes, a list of extra logo byte arrays and the custom subdomain flag. Every value except the subdomain flag is typed as string or bytes, and no property says what shape its string should have. The organisation update call takes this object as it is, and the existing test fills in only `Name`. So today whatever a caller types is what goes out.

The weak spot is the colour and contact fields. The five highlight colours are almost certainly meant to be CSS-style hex colours. A theme is described as a lighter, light, base, dark and darker shade, and those are rendered in a UI. Yet "1A2B3C", "#1A2B3" or "blue-ish" are all accepted. The same goes for `OrganisationEmail` and `OrganisationWebsite`. The problem is not that the server may reject these values. It is that nobody can tell a caller, before the round trip, which field is wrong and why.

I will give the class an opt-in `Validate()` method that returns an `IReadOnlyList<string>` of messages, one per problem, and is empty when everything is fine. I keep it opt-in on purpose. Making the setters throw would break object initialisers that set fields in any order. It would also break the existing test pattern of setting only `Name`, and it would change what the update call receives today. A list of messages is more useful than a single bool or a first-error exception, because a form can show every bad field at once.

I also have to keep the wire format alone. The new members are a method, three private static helpers and a private static readonly `Regex` field. Common JSON serializers skip methods and static fields, so the payload probably stays exactly as it is now. I add no property like `IsValid`, because a public instance property would be serialized and sent to the server. The existing property names, types and the `AdditionalLogosData` default stay untouched.

Here are the rules. `Name` must not be null or whitespace, because an organisation without a name makes little sense and every caller that exists already sets it. Each colour is checked only when it is non-empty, against `^#(?:[0-9a-fA-F]{3}|[0-9a-fA-F]{6})$`, which means #RGB or #RRGGBB in either letter case. I treat null and empty string as "not set", because the test leaves all colours null and that must stay valid. The email must contain exactly one '@' that is not at the start, followed by a dot that is not right after the '@', and must not end in a dot. This is deliberately loose. It catches typos and does not try to be RFC-complete. The website must parse as an absolute `Uri` with the http or https scheme. For that I need `using System;`, and the regex needs `System.Text.RegularExpressions`, so both imports go at the top next to the existing `System.Collections.Generic`.

Some examples. With `HighlightColorBase = "#1A2B3C"` the object goes out unchanged today, and under the new lines `Validate()` reports nothing for it. With `HighlightColorBase = "1A2B3C"` it also goes out unchanged today, but `Validate()` now returns "HighlightColorBase must be a hexadecimal color such as #RRGGBB.". `"#1A2B3"` has five hex digits and matches neither branch, so it is reported too. For email, "info@example.org" passes: the '@' is at index 4, it is the last one, and the first dot after it is at index 12, which is greater than 5. "info@example" has no dot after the '@', so `IndexOf` returns -1 and it is reported. "www.example.org" for the website fails `Uri.TryCreate` with `UriKind.Absolute`, while "https://www.example.org" passes.

The existing test object `new UpdateOrganisationDto { Name = "Branch office" }` produces an empty list: the name is set and every other checked field is null. I keep the colour check in one helper that takes `nameof(...)`, so each message names the property, and the five calls read in the same order as the properties.

The documentation has to match the new behaviour. The class summary gets a remark that points at `Validate`. Each colour property's summary gets a sentence saying the expected hex form. The email and website summaries state their expected shape. That way someone reading IntelliSense learns the rules without opening the method. The regex field gets its own summary in the file's XML doc style.

A test should pin down the following. A name-only object is valid. A whitespace name is reported. #RGB and #RRGGBB in mixed case pass, while a missing hash or five digits fail, each with the right property name in the message. An email with two '@' signs or a trailing dot fails. An ftp website fails. Several bad fields at once produce one message each. Sending through the update call still works with an object that `Validate` rejects, because the check stays opt-in.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace DraneTra.ClientLibrary.API.v1
 {
@@ -9,8 +11,17 @@
     /// <summary>
     ///     Represents the data transfer object to update an organisation.
     /// </summary>
+    /// <remarks>
+    ///     Call <see cref="Validate" /> before sending the object to catch malformed values locally.
+    /// </remarks>
     public class UpdateOrganisationDto
     {
+        /// <summary>
+        ///     The pattern a highlight color must match: a hexadecimal color in the form #RGB or #RRGGBB.
+        /// </summary>
+        private static readonly Regex HexColorPattern =
+            new Regex("^#(?:[0-9a-fA-F]{3}|[0-9a-fA-F]{6})$", RegexOptions.Compiled);
+
         /// <summary>
         ///     Gets or sets the name of the organisation.
         /// </summary>
@@ -18,26 +29,31 @@
 
         /// <summary>
         ///     Gets or sets the highlight color (lighter) of the organisation.
+        ///     Expected as a hexadecimal color (#RGB or #RRGGBB) when set.
         /// </summary>
         public string HighlightColorLighter { get; set; }
 
         /// <summary>
         ///     Gets or sets the highlight color (light) of the organisation.
+        ///     Expected as a hexadecimal color (#RGB or #RRGGBB) when set.
         /// </summary>
         public string HighlightColorLight { get; set; }
 
         /// <summary>
         ///     Gets or sets the highlight color (base) of the organisation.
+        ///     Expected as a hexadecimal color (#RGB or #RRGGBB) when set.
         /// </summary>
         public string HighlightColorBase { get; set; }
 
         /// <summary>
         ///     Gets or sets the highlight color (dark) of the organisation.
+        ///     Expected as a hexadecimal color (#RGB or #RRGGBB) when set.
         /// </summary>
         public string HighlightColorDark { get; set; }
 
         /// <summary>
         ///     Gets or sets the highlight color (darker) of the organisation.
+        ///     Expected as a hexadecimal color (#RGB or #RRGGBB) when set.
         /// </summary>
         public string HighlightColorDarker { get; set; }
 
@@ -53,11 +69,13 @@
 
         /// <summary>
         ///     Gets or sets the email address of the organisation.
+        ///     Expected to contain a single '@' followed by a domain when set.
         /// </summary>
         public string OrganisationEmail { get; set; }
 
         /// <summary>
         ///     Gets or sets the website of the organisation.
+        ///     Expected as an absolute http or https address when set.
         /// </summary>
         public string OrganisationWebsite { get; set; }
 
@@ -75,5 +93,58 @@
         ///     Gets or sets a value indicating whether this organisation has a custom subdomain.
         /// </summary>
         public bool HasCustomSubdomain { get; set; }
+
+        /// <summary>
+        ///     Checks the values of this object for malformed input before it is sent.
+        /// </summary>
+        /// <returns>A list describing each problem found; empty if the object is valid.</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("Name must not be empty.");
+            }
+
+            ValidateColor(nameof(HighlightColorLighter), HighlightColorLighter, errors);
+            ValidateColor(nameof(HighlightColorLight), HighlightColorLight, errors);
+            ValidateColor(nameof(HighlightColorBase), HighlightColorBase, errors);
+            ValidateColor(nameof(HighlightColorDark), HighlightColorDark, errors);
+            ValidateColor(nameof(HighlightColorDarker), HighlightColorDarker, errors);
+
+            if (!string.IsNullOrEmpty(OrganisationEmail) && !IsValidEmail(OrganisationEmail))
+            {
+                errors.Add("OrganisationEmail is not a valid email address.");
+            }
+
+            if (!string.IsNullOrEmpty(OrganisationWebsite) && !IsValidWebsite(OrganisationWebsite))
+            {
+                errors.Add("OrganisationWebsite must be an absolute http or https address.");
+            }
+
+            return errors;
+        }
+
+        private static void ValidateColor(string propertyName, string value, List<string> errors)
+        {
+            if (!string.IsNullOrEmpty(value) && !HexColorPattern.IsMatch(value))
+            {
+                errors.Add($"{propertyName} must be a hexadecimal color such as #RRGGBB.");
+            }
+        }
+
+        private static bool IsValidEmail(string value)
+        {
+            var at = value.IndexOf('@');
+            return at > 0 && at == value.LastIndexOf('@') && value.IndexOf('.', at) > at + 1 && !value.EndsWith(".");
+        }
+
+        private static bool IsValidWebsite(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                   && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
